When a fan level is applied, a fan with a blank title, or one whose calibration data cannot be read, can be classed as CPU or non-CPU by whatever fan came before it. Each fan should be classed on its own title, so it gets the right curve.

In Write, lIsCpu and lCurrentFanTitle are declared ahead of the fan loop and never reset inside it. The flag is only assigned when the current title is neither empty nor whitespace, so a blank title keeps the answer computed for an earlier index. The calibration read also shares one try block with the title lookup and comes first, so if that read throws, the lookup is skipped and the old flag survives again.

With titles "CPU Fan" and "" at indexes 0 and 1, the flag is true for index 0 and still true for index 1 today; afterwards index 1 gets false. If the calibration read throws at index 0 for "CPU Fan", the flag today stays at its initial false although the title says otherwise; afterwards the title is still examined and the flag becomes true. Where every title is filled and no call throws, the flag comes out the same as before.

Declaring both variables inside the loop fixes the carry-over, but alone it would turn every failed calibration read into a non-CPU fan, so the lookup also needs its own try block. Simply moving the lookup ahead of the read within the existing block would only reverse the dependency: a failing lookup would then cost the fan its calibration data. Two blocks keep the steps independent, and both failures are still just printed while the loop goes on. False is the natural starting value, since a title without "CPU" already gives false. The branch that sets the flag to true when there is no wrapper stays.

The comment describing the inherited value becomes wrong and has to change too. Tests should pin down a blank title after a CPU fan, a throwing calibration read on a CPU fan, and a throwing title lookup after a CPU fan, which should now give false. The level detection probably has to agree with this classification to recognise the curves written here, so a write followed by a read with a blank title is worth checking.

@@ -58,8 +58,6 @@
         public override void Write(SmartFanLevels newFanLevel, List<CoolingDeviceTypes> sourceAllCoolingDeviceTypes)
         {
             FanSpeedDataCollection lCurrentFanSpeedDataCollection = null;
-            string lCurrentFanTitle = string.Empty;
-            bool lIsCpu = false;
 
             if (m_fanConfigProfileManager == null) return;
             if (m_fanCalibrateDataManager == null) return;
@@ -77,6 +75,8 @@
 
                 SmartFanMultiCurveConfig lNewFanConfig = new SmartFanMultiCurveConfig();
                 SmartFanControlConfig lTargetFanConfig = null;
+                string lCurrentFanTitle = string.Empty;
+                bool lIsCpu = false;
 
                 try
                 {
@@ -84,15 +84,23 @@
                     // calibration data is read into it.
                     if (lCurrentFanSpeedDataCollection.Count > 0) lCurrentFanSpeedDataCollection.Clear();
                     m_fanCalibrateDataManager.Read(lIndex, ref lCurrentFanSpeedDataCollection);
-
+                }
+                catch (Exception ex)
+                {
+                    // Unreadable calibration data must not keep the title from being checked.
+                    Console.WriteLine(ex);
+                }
+
+                try
+                {
                     if (m_fanControlManager != null)
                     {
                         m_fanControlManager.GetFanControlTitle(lIndex, out lCurrentFanTitle);
                         if (!string.IsNullOrEmpty(lCurrentFanTitle) && !string.IsNullOrWhiteSpace(lCurrentFanTitle))
                         {
                             // A title containing "CPU" in any case counts as a CPU fan. An empty
-                            // or whitespace title leaves lIsCpu at its value from the previous
-                            // index, and without a wrapper every fan is treated as a CPU fan.
+                            // or whitespace title counts as a non-CPU fan, and without a wrapper
+                            // every fan is treated as a CPU fan.
                             lIsCpu = (lCurrentFanTitle.IndexOf("CPU", StringComparison.InvariantCultureIgnoreCase) >= 0);
                         }
                     }
